Console gives callers no convenient way to consume input until it ends. Anyone who wants every line has to write their own loop around readLine and its null result, with or without a prompt. Password reads are worse off: when input ends there, no defined result comes back, although readLine already returns null in that case.

Callers should be able to walk through the remaining lines with foreach, either plain or with a formatted prompt before each line, reading only as they go. Both readPassword forms should return null at end of input. Existing calls must otherwise behave as they do now.

The wrapped Java console signals end of input by returning a null reference from its read methods. The two readLine forms already respect that: each keeps the result of CallObject in a local, tests it against null, and builds a java.lang.String only when there is something to wrap. So a caller can detect the end, but only one line at a time, and every consumer that wants all the input has to write the same loop again.

The readPassword forms do not make that test. They hand the result of CallObject straight to the JCharArray constructor and then cast Elements to char[]. When Java returns null, a JCharArray is built around nothing. What happens next depends on JCharArray, which still has to be checked, but probably either the constructor or the read of Elements fails. In any case nothing in these methods turns the end of input into a result a caller can rely on.

I treat these as one need: reading this console to the end of its input. A program that goes through lines and then asks for a password, or the other way round, should meet the same signal everywhere. The file has already chosen that signal, a null managed value, so I extend it to passwords and put a sequence on top of it for lines, rather than inventing a second convention such as an exception or a status property.

For the lines I add readLines in two forms that mirror the two forms of readLine, one plain and one taking the format string and its arguments. Both return IEnumerable of java.lang.String, so foreach works and the element type is the one readLine already hands out. The name follows the lower-case Java style of the neighbouring methods. The only new import is System.Collections.Generic, which is part of the standard library.

They are iterators rather than methods that collect a list. A console is interactive, and a method that gathers everything first would hold the user's first line until the last one arrived, which defeats prompting altogether. With yield return, one Java read happens per step. If the caller leaves the loop after the second line, exactly two reads have taken place, and a later readLine or readPassword carries on with whatever follows.

Laziness has a consequence worth writing down. Calling the prompted form prints nothing by itself; the first prompt appears when enumeration starts. Enumerating the same sequence a second time does not replay earlier lines, it reads on from the console. The summary comments say this, because someone used to sequences over stored data could expect otherwise. The prompted form also passes the same argument array on every step, so a caller who changes an element between steps, for instance a counter, sees the new value in the next prompt.

I consider routing the input through reader() and splitting lines in managed code, but that would duplicate work the Java console already does and lose the formatted prompt. Inside the iterators I call readLine_mid2 and readLine_mid3 directly and test the raw reference, just as the readLine methods do. That keeps the end check on the reference Java returned, before any wrapper exists, and needs no assumption about how java.lang.String compares with null.

Take input of the line "a", then an empty line, then the end. Today a caller can reach it through repeated readLine calls, which give a wrapper for "a", a wrapper for the empty string, and then null. With the new plain form, foreach runs its body twice, once for "a" and once for the empty string, and then stops. The empty line must not end the loop, and it does not, because only a null reference leads to yield break. In the prompted form the prompt is shown three times, since the read that discovers the end has to prompt as well.

Now take readPassword. If the user types "abc", the reference is not null, so the JCharArray is built and its Elements come back as the three characters, by the same two statements as before. If input ends instead, the present code wraps null and reads Elements from it; the new code returns null before JCharArray is touched. An empty password is a different case: Java returns an array of length zero there, which is not null, so it still goes through JCharArray and stays distinguishable from the end.

I repeat the null test in both readPassword forms instead of moving the conversion into a helper. It is a single if statement, it matches the way the readLine forms each carry their own check, and each method can still be read on its own. The signatures stay the same. The accessor in jreStub.cs that returns a java.io.Console is unaffected, and the use of Console.Error in the import program appears to concern the System class rather than this one. A caller that never checked the password for null now meets null at end of input, so the summaries state it plainly.

The comments have to keep up as well. The header describes instance methods as calling one handle and wrapping what comes back, which remains true but leaves out repeated calls and the meaning of null, so I add a sentence on both. I also give the readLine forms short summaries, because the difference between null and an empty line is exactly what the new sequences rest on.

A test should drive a console whose input holds a line, an empty line and then the end, and check that the plain form yields two items with the empty one kept. It should break out after the first item and confirm that the next readLine returns the second line. For the prompted form, it should check that nothing is printed before enumeration begins. For both readPassword forms, it should pin a typed value, an empty value and null at the end as three distinct outcomes.

@@ -3,9 +3,11 @@
  * method on the wrapped reference. The static constructor resolves the class and every method
  * handle once, before any instance is built or any static member is used. Each instance method
  * then calls one handle and wraps the returned reference in the managed proxy for its Java type,
- * so all reading, formatting and password prompting is done on the Java side.
+ * so all reading, formatting and password prompting is done on the Java side. Every read hands on
+ * Java's end of input as null, and the readLines sequences repeat a read until that null arrives.
  */
 using System;
+using System.Collections.Generic;
 
 using Caffeine;
 using Caffeine.Jni;
@@ -66,6 +68,10 @@
 			flush_mid1.CallVoid(this);
 		}
 
+		/// <summary>
+		/// Reads one line. Returns null at end of input; an empty line comes back as an empty
+		/// string, not as null.
+		/// </summary>
 		public java.lang.String readLine()
 		{
 			var obj = readLine_mid2.CallObject(this);
@@ -75,11 +81,52 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Reads the remaining lines one by one until end of input. Each step of the enumeration
+		/// does a single read, so leaving the loop early consumes no further input. Enumerating
+		/// again does not repeat earlier lines but reads on from the console.
+		/// </summary>
+		public IEnumerable<java.lang.String> readLines()
+		{
+			while (true)
+			{
+				var obj = readLine_mid2.CallObject(this);
+				// Only a null reference marks the end; an empty line is handed out like any other.
+				if (obj == null)
+				{
+					yield break;
+				}
+				yield return new java.lang.String(obj);
+			}
+		}
+
+		/// <summary>
+		/// Shows a formatted prompt and reads one line. Returns null at end of input.
+		/// </summary>
 		public java.lang.String readLine(java.lang.String arg0, java.lang.Object[] arg1)
 		{
 			var obj = readLine_mid3.CallObject(this, arg0, arg1);
 			java.lang.String ret = obj == null ? null : new java.lang.String(obj);
 			return ret;
+		}
+
+		/// <summary>
+		/// Reads the remaining lines like the form without arguments, showing the formatted prompt
+		/// before each read. Nothing is shown until the enumeration starts, and the read that meets
+		/// the end of input prompts as well.
+		/// </summary>
+		public IEnumerable<java.lang.String> readLines(java.lang.String arg0, java.lang.Object[] arg1)
+		{
+			while (true)
+			{
+				// The same array is passed each time, so a changed element shows in the next prompt.
+				var obj = readLine_mid3.CallObject(this, arg0, arg1);
+				if (obj == null)
+				{
+					yield break;
+				}
+				yield return new java.lang.String(obj);
+			}
 		}
 
 		public java.io.Console printf(java.lang.String arg0, java.lang.Object[] arg1)
@@ -102,17 +149,36 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Shows a formatted prompt and reads a password. Returns null at end of input; an empty
+		/// password comes back as an empty array.
+		/// </summary>
 		public char[] readPassword(java.lang.String arg0, java.lang.Object[] arg1)
 		{
+			var obj = readPassword_mid7.CallObject(this, arg0, arg1);
+			// As in readLine, a null reference means end of input and there is no array to wrap.
+			if (obj == null)
+			{
+				return null;
+			}
 			// The "[C" at the end of the descriptor means a Java char array; it is wrapped in
 			// JCharArray and its Elements are cast to a managed char array.
-			var ret = new JCharArray(readPassword_mid7.CallObject(this, arg0, arg1));
+			var ret = new JCharArray(obj);
 			return (char[]) ret.Elements;
 		}
 
+		/// <summary>
+		/// Reads a password without a prompt. Returns null at end of input; an empty password comes
+		/// back as an empty array.
+		/// </summary>
 		public char[] readPassword()
 		{
-			var ret = new JCharArray(readPassword_mid8.CallObject(this));
+			var obj = readPassword_mid8.CallObject(this);
+			if (obj == null)
+			{
+				return null;
+			}
+			var ret = new JCharArray(obj);
 			return (char[]) ret.Elements;
 		}
 	}
